Horizontal cylinder components (CylinderWidth and CylinderLength) land in the wrong place when the component is rotated. The half-depth shift that should centre the solid on its origin always runs along the family's Y or X axis, whatever way the component points. The same shift is also saved into the component's own origin, so processing a definition again moves the body further. Cylinders should be centred along their own axis, and the import should leave component origins as it received them. Unrotated cylinders and CylinderHeight solids should come out where they do today.

The three cylinder shapes are built by three nearly identical branches. Each creates a reference plane through the family origin with one of the component's basis vectors as its normal. It then makes a circle or an ellipse from the other two basis vectors, extrudes it, and moves the solid to the component's origin. CylinderHeight stops there. CylinderWidth and CylinderLength first subtract half the extrusion depth from the origin, so that the solid straddles it instead of starting at it.

That subtraction is where the problem sits. CylinderWidth adds a vector of zero, minus half the length, zero. CylinderLength adds minus half the width, zero, zero. Both vectors are written in family axes, while the reference plane and the profile follow the component's BasisX, BasisY and BasisZ. The two agree only while the component's axis coincides with the family axis that the constant assumes. Once the component is turned, the solid points one way and the correction goes another.

A second fault shares those statements. The shifted value is assigned to component.Transform.Origin before the move, so a step that should only place geometry rewrites its own input. Anything that reads the component afterwards sees a point half a cylinder away from where the definition put it, and a later run over the same object starts from that displaced point. The existing comments even describe the write-back, yet nothing in the branch needs it: the assigned value is used once, on the next statement, as the argument to MoveElement.

A rotated case makes the first fault concrete. Take a CylinderWidth component at the origin with length 2, and width and height both 1, turned a quarter turn about Z so that BasisX is (0,1,0) and BasisY is (-1,0,0). Its extrusion runs from (0,0,0) to (-2,0,0), taking the plane normal to be the BasisY that is passed in. Today the shift is (0,-1,0), which leaves the middle of the cylinder at (-1,-1,0). With the shift taken along the extrusion it is (1,0,0), the solid runs from X -1 to X 1, and its middle sits on the origin.

An unrotated case shows the second fault. With length 2 and origin (1,1,0), the solid is moved by (1,0,0) and is correctly centred on (1,1,0), but the component now claims an origin of (1,0,0). Processing that same component once more moves the solid by (1,-1,0), so it ends up centred on (1,0,0). After the change both runs move it by (1,0,0), and the component still says (1,1,0).

The smallest repair would be to patch each horizontal branch, replacing the constant vector with a multiple of the relevant basis and keeping the result in a local variable. That would work, but it leaves three copies of the same plane, profile, sketch and extrude sequence, differing only in which axis plays which part. The wrong shift already exists in two of those copies with two different constants. I prefer to build all cylinders in one private method, so that the centring rule exists once and the branches only say which axis and which dimensions apply.

For the direction of the shift I take the normal of the sketch plane rather than the basis vector passed in. An extrusion grows along its sketch plane's normal, so stepping back half the depth along that same normal centres the solid by construction. It also means the result does not depend on CreateReferencePlane returning a plane whose normal has the same sign as the vector it was given. It probably does, since unrotated cylinders rely on that today, but the new code has no need to assume it. The normal is a unit vector too, so the step is exactly half the depth.

CylinderHeight has to keep its different convention. Its origin marks the start of the extrusion, and the solid grows by height from there along BasisZ. If the shared method always centred, every upright cylinder would drop by half its height. I therefore pass an explicit flag saying whether the solid is centred on the origin: false for the upright shape and true for the two horizontal ones.

The pairing of dimensions and axes must also survive, because it is not obvious from the shape names. CylinderHeight puts width along X and length along Y and extrudes by height. CylinderWidth puts width along X and height along Z and extrudes by length. CylinderLength puts length along Y and height along Z and extrudes by width. I carry these over exactly as they stand. Whether CylinderLength ought to extrude by length is a separate question about the data, and this work should not answer it by accident.

The choice between circle and ellipse stays an exact float comparison of the two profile dimensions. The semi-axes remain half of each, and the sweep remains zero to two pi. Arc and ellipse share the base type Curve, so a single local variable holds either one. The null checks on the reference plane and on the extrusion stay as well: when either is missing, no solid is moved and the loop carries on with the next component.

I leave the box branch alone. It shares the extrusion steps, but it builds its corners by transforming four points and has no centring shift, so it shows neither fault. The sphere is a revolution and does not fit the cylinder sequence. The zero-origin copy of the transform then serves the box corners rather than the cylinders, so the comment above it has to say that. It is also a good spot to state that the component's own transform is only read.

The one difference a caller can notice, beyond corrected geometry, is that the origin of a horizontal cylinder is no longer changed by the import. Warp.Import.Importer passes a freshly constructed WarpDesignerDocument into ImportLuminaireDefinitions, though the components inside it may well be shared with other data. Something downstream could have come to rely on the displaced origin, and that is still worth checking, particularly wherever definitions are saved and read back. I think it unlikely, because the displaced value has no consistent meaning for a rotated component. I add a sentence to the method's summary so that the guarantee is stated where callers look.

Tests need a Revit session, as the solids exist only in a family document. The most useful check imports a CylinderWidth component rotated a quarter turn about Z and compares the centre of the extrusion's bounding box with the component's origin, then does the same for CylinderLength. An unrotated copy of each should land where it does now, and an upright cylinder should still start at its origin and not straddle it. Every case should also compare the component's origin before and after the import, and one should import the same definition twice and expect the same position both times.

Two smaller points remain. A cylinder whose centring step cancels its origin is moved by a zero vector, which is nothing new, since a component at the family origin with an upright cylinder already asks for that. And since Importer is a partial class, the new method's name must not clash with a member in another part. I choose a name that mentions the component's cylinder for that reason, and a clash would in any case show up as a compile error.

@@ -32,7 +32,8 @@
 	/// <summary>
 	/// Both passes skip a definition whose Revit-geometry alternate is already present as a family
 	/// symbol with the same catalog, so repeated imports leave such luminaires alone. Every other
-	/// definition is rebuilt from scratch each time.
+	/// definition is rebuilt from scratch each time. Component transforms are only read, so
+	/// importing the same definitions again puts their bodies in the same place.
 	/// </summary>
 	public static void ImportLuminaireDefinitions(WarpDesignerDocument designerDoc)
 	{
@@ -413,8 +414,9 @@
 							}
 						}
 						// This copy of the component transform keeps its rotation but has a zero
-						// origin. Profiles are built around the family origin and then moved to
-						// the real origin with MoveElement.
+						// origin. The box corners are rotated with it around the family origin,
+						// and the solid is then moved to the real origin with MoveElement. The
+						// component's own transform is only read, never changed.
 						WarpTransform transform = new()
 						{
 							Origin = new WarpXYZ(0, 0, 0),
@@ -462,95 +464,29 @@
 						{
 							// The cylinder stands along Z and is extruded by height. Its
 							// cross-section uses width along X and length along Y.
-							ReferencePlane hosterRefPlane = CreateReferencePlane(familyDoc, XYZ.Zero, component.Transform.BasisZ.ToXYZ());
-							if (hosterRefPlane is not null)
-							{
-								// Exact float equality picks a circle. Any difference, however
-								// small, gives an ellipse with semi-axes width/2 and length/2.
-								if (width == length)
-								{
-									Arc arc = Arc.Create(XYZ.Zero, width / 2.0, 0.0, 2 * Math.PI, transform.BasisX.ToXYZ(), transform.BasisY.ToXYZ());
-									curveArray.Append(arc);
-								}
-								else
-								{
-									Curve ellipse = Ellipse.CreateCurve(XYZ.Zero, width / 2.0, length / 2.0, transform.BasisX.ToXYZ(),
-											transform.BasisY.ToXYZ(), 0.0, 2 * Math.PI);
-									curveArray.Append(ellipse);
-								}
-								curveArrArray.Append(curveArray);
-								SketchPlane sketch = SketchPlane.Create(familyDoc, hosterRefPlane.GetPlane());
-								Extrusion fabricbase = familyDoc.FamilyCreate.NewExtrusion(true, curveArrArray, sketch, height);
-
-								if (fabricbase is not null)
-								{
-									ElementTransformUtils.MoveElement(familyDoc, fabricbase.Id, component.Transform.Origin.ToXYZ());
-								}
-							}
+							// The solid starts at the component origin and grows along Z.
+							CreateComponentCylinder(familyDoc, component.Transform.Origin.ToXYZ(), component.Transform.BasisZ.ToXYZ(),
+								component.Transform.BasisX.ToXYZ(), component.Transform.BasisY.ToXYZ(),
+								width, length, height, centreOnOrigin: false);
 						}
 						else if (shape == LuminaireShape.CylinderWidth)
 						{
 							// The cylinder lies along Y. The profile uses the X and Z axes, and
 							// the extrusion depth is length.
-							ReferencePlane hosterRefPlane = CreateReferencePlane(familyDoc, XYZ.Zero, component.Transform.BasisY.ToXYZ());
-							if (hosterRefPlane is not null)
-							{
-								if (width == height)
-								{
-									Arc arc = Arc.Create(XYZ.Zero, width / 2.0, 0.0, 2 * Math.PI, transform.BasisX.ToXYZ(), transform.BasisZ.ToXYZ());
-									curveArray.Append(arc);
-								}
-								else
-								{
-									Curve ellipse = Ellipse.CreateCurve(XYZ.Zero, width / 2.0, height / 2.0, transform.BasisX.ToXYZ(),
-										transform.BasisZ.ToXYZ(), 0.0, 2 * Math.PI);
-									curveArray.Append(ellipse);
-								}
-								curveArrArray.Append(curveArray);
-								SketchPlane sketch = SketchPlane.Create(familyDoc, hosterRefPlane.GetPlane());
-								Extrusion box = familyDoc.FamilyCreate.NewExtrusion(true, curveArrArray, sketch, length);
-
-								if (box is not null)
-								{
-									// The shift centres the extrusion on the origin along Y, and
-									// it is written back into the component's own transform. For
-									// example, length 2 turns origin (1,1,0) into (1,0,0), and
-									// later readers of the component see the shifted value.
-									component.Transform.Origin = component.Transform.Origin.Add(new WarpXYZ(0, -length / 2, 0));
-									ElementTransformUtils.MoveElement(familyDoc, box.Id, component.Transform.Origin.ToXYZ());
-								}
-							}
+							// All axes are the component's own, so a rotated cylinder is centred
+							// along its rotated Y axis.
+							CreateComponentCylinder(familyDoc, component.Transform.Origin.ToXYZ(), component.Transform.BasisY.ToXYZ(),
+								component.Transform.BasisX.ToXYZ(), component.Transform.BasisZ.ToXYZ(),
+								width, height, length, centreOnOrigin: true);
 						}
 						else if (shape == LuminaireShape.CylinderLength)
 						{
 							// The cylinder lies along X. Its profile has semi-axes length/2 along
 							// Y and height/2 along Z, and it is extruded by width.
-							ReferencePlane hosterRefPlane = CreateReferencePlane(familyDoc, XYZ.Zero, component.Transform.BasisX.ToXYZ());
-							if (hosterRefPlane is not null)
-							{
-								if (length == height)
-								{
-									Arc arc = Arc.Create(XYZ.Zero, length / 2.0, 0.0, 2 * Math.PI, transform.BasisY.ToXYZ(), transform.BasisZ.ToXYZ());
-									curveArray.Append(arc);
-								}
-								else
-								{
-									Curve ellipse = Ellipse.CreateCurve(XYZ.Zero, length / 2.0, height / 2.0, transform.BasisY.ToXYZ(),
-										transform.BasisZ.ToXYZ(), 0.0, 2 * Math.PI);
-									curveArray.Append(ellipse);
-								}
-								curveArrArray.Append(curveArray);
-								SketchPlane sketch = SketchPlane.Create(familyDoc, hosterRefPlane.GetPlane());
-								Extrusion box = familyDoc.FamilyCreate.NewExtrusion(true, curveArrArray, sketch, width);
-
-								if (box is not null)
-								{
-									// As with CylinderWidth, the component's stored origin is
-									// changed, here by -width/2 in X, before the solid is moved.
-									component.Transform.Origin = component.Transform.Origin.Add(new WarpXYZ(-width / 2, 0, 0));
-									ElementTransformUtils.MoveElement(familyDoc, box.Id, component.Transform.Origin.ToXYZ());
-								}
-							}
+							// As with CylinderWidth, the solid is centred along its own axis.
+							CreateComponentCylinder(familyDoc, component.Transform.Origin.ToXYZ(), component.Transform.BasisX.ToXYZ(),
+								component.Transform.BasisY.ToXYZ(), component.Transform.BasisZ.ToXYZ(),
+								length, height, width, centreOnOrigin: true);
 						}
 						else if (shape == LuminaireShape.Spherical)
 						{
@@ -920,4 +856,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Extrudes a circular or elliptical profile along the given axis and moves the solid to the
+	/// origin. With centreOnOrigin the origin is the middle of the cylinder's axis, otherwise it
+	/// is the start of the extrusion. Needs an open transaction on the family document.
+	/// </summary>
+	private static void CreateComponentCylinder(Document familyDoc, XYZ origin, XYZ axis, XYZ profileX, XYZ profileY,
+		float diameterX, float diameterY, float depth, bool centreOnOrigin)
+	{
+		ReferencePlane hosterRefPlane = CreateReferencePlane(familyDoc, XYZ.Zero, axis);
+		if (hosterRefPlane is null)
+			return;
+
+		// Exact float equality picks a circle. Any difference, however small, gives an ellipse.
+		Curve profile;
+		if (diameterX == diameterY)
+			profile = Arc.Create(XYZ.Zero, diameterX / 2.0, 0.0, 2 * Math.PI, profileX, profileY);
+		else
+			profile = Ellipse.CreateCurve(XYZ.Zero, diameterX / 2.0, diameterY / 2.0, profileX, profileY, 0.0, 2 * Math.PI);
+
+		CurveArray curveArray = new CurveArray();
+		curveArray.Append(profile);
+		CurveArrArray curveArrArray = new CurveArrArray();
+		curveArrArray.Append(curveArray);
+
+		SketchPlane sketch = SketchPlane.Create(familyDoc, hosterRefPlane.GetPlane());
+		Extrusion cylinder = familyDoc.FamilyCreate.NewExtrusion(true, curveArrArray, sketch, depth);
+		if (cylinder is null)
+			return;
+
+		// The extrusion grows along the sketch plane's normal, so half the depth is taken back
+		// along that normal and not along a fixed family axis.
+		XYZ position = origin;
+		if (centreOnOrigin)
+			position = origin - sketch.GetPlane().Normal * (depth / 2.0);
+
+		ElementTransformUtils.MoveElement(familyDoc, cylinder.Id, position);
+	}
 }
